Asking for the display text of an enum value that has no single member behind it, such as combined flags or an undefined number, fails with a NullReferenceException. So does asking for the text of an unrecognised name. We want readable text instead: the descriptions of the combined members where all of them are known, otherwise the value's or name's own text. Ordinary members must read as they do today.

Both GetEnumDescription overloads look up a field by name and call GetCustomAttributes directly on the result. GetField returns null when the type has no field of that name, so the call fails with a NullReferenceException. The Enum overload gets its name from value.ToString(), which is a member name only when the value matches a declared member. Combined members of a flags enum come out as a comma separated list, and an undefined number comes out as digits. Neither is a field name. The Type and string overload fails the same way for any name that is not a field, including text that is already a description.

Take a flags enum with Bold = 1 described as "Bold text" and Italic = 2 with no description. Today Bold | Italic becomes "Bold, Italic", GetField finds nothing and the exception follows. With the new lines the list is taken apart, each name is found, and the result is "Bold text, Italic". The value 8 on the same enum gives "8" from ToString(), which also throws today; it now comes back as "8". Bold alone still gives "Bold text" and Italic alone still gives "Italic".

The smallest cure is to return the plain text whenever the field is missing. I don't stop there, because combined flags would then show raw member names while each flag alone shows its description, which is an odd mix in text meant for display. Throwing a clearer exception is no better: a missing attribute already falls back to the name, so a missing field falling back to the given text follows the same idea. Since both overloads have the same lookup and the same fault, I let the Enum one pass its type and text to the other. A value and its name then give the same result by construction, and the attribute reading lives in one small private helper.

The split must not mangle arbitrary text. I try the whole name as a field first, so declared members never reach the splitting. If there is no comma, the text goes back as it is. If any part of a list is not a field, the whole input goes back untouched, spacing included, so "Bold, Other" stays "Bold, Other" and is not half translated. A description that happens to contain a comma survives for the same reason, unless every part of it is also a member name. A null name still fails inside GetField as before; that is a caller's mistake and I leave it alone.

This concerns only producing text. Turning a composed text such as "Bold text, Italic" back into a combined value is a separate matter, and whether any caller needs it still has to be checked. Tests should pin down a described member, an undescribed one, a combination of both, an undefined number, an unknown name, and a list with one unknown part. They should also check that the value and the string overload agree on the combination.

@@ -69,17 +69,38 @@
 		/// <returns>enum description</returns>
 		public static string GetEnumDescription( Enum value )
 		{
-            // Only the first DescriptionAttribute is used; a member Foo with none returns "Foo".
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])value.GetType().GetField( value.ToString() ).GetCustomAttributes( typeof( DescriptionAttribute ), false );
-			return ( attributes.Length == 0 ) ? value.ToString() : attributes[0].Description;
+			// ToString gives the member name, a comma separated list of names for combined flags,
+			// or digits for a number that no member covers.
+			return GetEnumDescription( value.GetType(), value.ToString() );
 		}
 
 		public static string GetEnumDescription( Type value, string name )
 		{
-			// The name must be a field of the given type, because the lookup goes through
-			// GetField.
-			DescriptionAttribute[] attributes = (DescriptionAttribute[])value.GetField( name ).GetCustomAttributes( typeof( DescriptionAttribute ), false );
-			return ( attributes.Length == 0 ) ? name : attributes[0].Description;
+			FieldInfo field = value.GetField( name );
+			if ( field != null )
+				return GetFieldDescription( field );
+
+			// Combined flags are described member by member. Text that is not made up of member
+			// names only is returned unchanged.
+			string[] parts = name.Split( ',' );
+			if ( parts.Length == 1 )
+				return name;
+
+			for ( int i = 0; i < parts.Length; i++ )
+			{
+				FieldInfo part = value.GetField( parts[i].Trim() );
+				if ( part == null )
+					return name;
+				parts[i] = GetFieldDescription( part );
+			}
+			return string.Join( ", ", parts );
+		}
+
+		private static string GetFieldDescription( FieldInfo field )
+		{
+			// Only the first DescriptionAttribute is used; a member Foo with none returns "Foo".
+			DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes( typeof( DescriptionAttribute ), false );
+			return ( attributes.Length == 0 ) ? field.Name : attributes[0].Description;
 		}
 
 		/// <summary>
